Building a MomentAttachment in code is awkward. sUrl, sData, vAtContent and vAttachLink are all null on a fresh instance, so code that wants to attach one url, mention or link must first create the right list itself, and forgetting to do so ends in a NullReferenceException. Payloads held as a byte array also have to be converted to a list by hand.

It should be possible to build up each of the four lists piece by piece, starting from an empty attachment, with byte arrays accepted for sData. Lists nobody fills must stay null, and the existing properties must keep working unchanged.

MomentAttachment exposes its four collections as plain auto-properties: sUrl, sData, vAtContent and vAttachLink. None has an initializer, and the comment on sUrl says so outright for every list in the class. That suits an object filled by deserialisation, but it is unhelpful for code that puts an attachment together itself. Such code has to know which element type each list takes, create the list, assign it, and only then add to it.

The failure is easy to trace. On a new attachment sUrl is null, so attachment.sUrl.Add(url) throws a NullReferenceException. The caller has to write the null check and the creation step each time, and the same goes for one mention in vAtContent or one string in vAttachLink. sData has a further wrinkle: its comment explains that raw bytes are kept as a List<byte>, while code that has just read a file or an encoder's output usually holds a byte[]. Assigning that array to the property does not compile.

The most obvious fix is to give each property an initializer, but I don't want that. Every fresh attachment would then carry four empty lists where it carries null today. Any caller that uses null to mean "not present" would see a difference, and the serialised form would probably change too, since an empty list and a null one are likely written differently. Creating the list lazily inside the getter has the same flaw in a subtler form, because merely reading the property would alter the object. So the properties stay exactly as they are, and creation happens only when somebody actually adds something.

That leads to four small methods, each placed beside the list it serves: AddUrl, AddData, AddAtContent and AddAttachLink. Three take a single element, create the list if it is null and append. After AddUrl(first) and AddUrl(second) on a new attachment, sUrl holds those two in that order, while vAtContent and vAttachLink are still null. If the caller has already assigned a list, the method appends to that same list, just as calling Add on the property would, so the two styles can be mixed freely.

AddData takes a byte[] and appends all of it, because adding bytes one at a time would be a poor interface for a payload. Starting from null, AddData with 1, 2 followed by AddData with 3 leaves sData holding 1, 2, 3. The bytes are copied into the list, so changing the array afterwards has no effect on the attachment. I build the first list straight from the array instead of creating an empty list and appending to it. With a null array, the List constructor throws an ArgumentNullException before the assignment happens, so sData stays null and isn't left behind as an empty list. AddRange rejects null in the same way when the list already exists.

An empty array is different: on a fresh attachment it does produce an empty sData. I think that is right, since the caller has explicitly supplied data that happens to have no length. I also leave null elements alone in the other three methods. A List accepts them today when a caller adds directly, and whether the serialiser copes with them still has to be checked; a convenience method is not the place to settle that question.

Nothing existing has to move. MomentInfo keeps its attachments in a List<MomentAttachment> and PostMomentReq displays such a list, and neither depends on how an individual attachment was filled. No tag or property type is touched. Two comments need care, though. The one on sUrl says the lists are null until set or read, which stops being the whole truth once adding can create them, and the file's opening description should tell a reader that these methods exist.

A test should pin down that a new attachment still has four null lists, that the first add creates only the list concerned, and that later adds keep their order. It should also check that adding to an assigned list extends that very instance, and that AddData with null throws while leaving sData null.

@@ -2,7 +2,8 @@
  * Describes one attachment of a moment under seven Jce tags: an int type, a content string, a list
  * of MomentUrl, an int data type, a byte list, a list of MomentAtContent mentions and a list of
  * link strings. MomentInfo holds a list of these at its tag 23, and the three overrides visit the
- * fields in tag order 0 to 6.
+ * fields in tag order 0 to 6. The lists start out null; the Add methods create each one when
+ * something is first added to it.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -50,9 +51,21 @@
 
         /// <summary>
         /// Despite the s prefix, sUrl is a List&lt;MomentUrl&gt;; like every list here it has no
-        /// initializer and is null until set or read.
+        /// initializer and is null until set, read or first added to.
         /// </summary>
         public List<ZENTERIX.MomentUrl> sUrl { get; set; }
+
+        /// <summary>
+        /// Appends one url to sUrl, creating the list if it is still null.
+        /// </summary>
+        public void AddUrl(ZENTERIX.MomentUrl url)
+        {
+            if (this.sUrl == null)
+            {
+                this.sUrl = new List<ZENTERIX.MomentUrl>();
+            }
+            this.sUrl.Add(url);
+        }
 
         private int _iDataType;
 
@@ -74,9 +87,48 @@
         /// </summary>
         public List<byte> sData { get; set; }
 
+        /// <summary>
+        /// Appends a copy of the given bytes to sData, creating the list if it is still null.
+        /// </summary>
+        public void AddData(byte[] data)
+        {
+            if (this.sData == null)
+            {
+                this.sData = new List<byte>(data);
+            }
+            else
+            {
+                this.sData.AddRange(data);
+            }
+        }
+
         public List<ZENTERIX.MomentAtContent> vAtContent { get; set; }
 
+        /// <summary>
+        /// Appends one mention to vAtContent, creating the list if it is still null.
+        /// </summary>
+        public void AddAtContent(ZENTERIX.MomentAtContent atContent)
+        {
+            if (this.vAtContent == null)
+            {
+                this.vAtContent = new List<ZENTERIX.MomentAtContent>();
+            }
+            this.vAtContent.Add(atContent);
+        }
+
         public List<string> vAttachLink { get; set; }
+
+        /// <summary>
+        /// Appends one link to vAttachLink, creating the list if it is still null.
+        /// </summary>
+        public void AddAttachLink(string link)
+        {
+            if (this.vAttachLink == null)
+            {
+                this.vAttachLink = new List<string>();
+            }
+            this.vAttachLink.Add(link);
+        }
 
         override public void WriteTo(JceOutputStream _os)
         {
